Serialising a fish egg repeats the same length-prefixed nested-vector sequence three times on each side, once for the start position, once for the end position and once for the velocity. The reader and writer each carry three near-identical copies of the "reserve, write, back-fill, seek forward" and "read length, build, skip" steps, with separate local names per field. A slip in any one copy would silently desynchronise the stream. The format should be expressed once per direction, so a future vector field follows the same rule. The bytes on the wire must stay exactly as they are today.

Right now `ReadPacketData` reads `EaterId` and `FishEggId`, then handles each of the three vectors the same way. It reads a short length, remembers `buffer.Position`, lets the factory build a `Vector2` with `pf.CreatePacket(buffer)`, and moves to the remembered position plus the length. The only differences between the three copies are the field being assigned and the local names: `StartPositionLength` and `StartPositionPosition`, `EndPositionLength` and `EndPositionPosition`, `VelocityLength` and `VelocityPosition`. `WritePacketData` mirrors this. For each vector it records `lengthPosition`, writes a zero short, records `bodyStart`, sets the packet id, writes the body, records `endPosition`, seeks back, writes `endPosition - bodyStart`, and seeks forward to `endPosition`.

The weakness is not a wrong result today. The same nine-line block is pasted three times, with locals reused across copies on the write side and freshly named on the read side. The existing comment already warns that dropping the forward seek would make the next write overwrite the body just written. Three copies means three chances to drop it, or to pair a length with the wrong position, for example `EndPositionPosition + VelocityLength`. Such a mistake would compile and only show up as a garbled stream on the other end. A fourth vector field would mean a fourth paste.

I plan to pull each direction into one private static helper on the class. The read helper takes the protocol, buffer and factory, reads the length, builds the `Vector2`, repositions the buffer to start plus length, and returns the vector. The write helper takes the same three plus the vector, and does the reserve, write, back-fill and forward seek. The two overrides shrink to a sequence of field-level calls that reads like the field list: ids, three vectors, radius, type. The explanatory comments move into the helpers, where they describe the one remaining copy. The top-of-file comment gets a clause saying one private helper per direction handles the prefix for all three vectors, so it stays accurate.

The code hints at another route: a generic helper over `Packet` instead of `Vector2`, since the length-prefix dance only relies on `SetPacketId`, `WritePacketBody` and `pf.CreatePacket`. That would make the helpers reusable for other nested packet types. But this class only nests `Vector2`, and a generic read helper would still need a cast at each call site or a type parameter with a constraint I would have to verify against `Packet`. Typing the helpers to `Vector2` keeps the casts in one place and matches what the fields are. I also considered moving the helpers into a shared base or utility, but that reaches beyond this class. For now the goal is one copy per direction inside this packet.

Behaviour has to be byte-identical, since the server and the three message types that embed this packet depend on the layout. The write helper writes a zero short, the body, then the real length at the same offset, and ends with the buffer at the end of the body, exactly as each inline block does now. The read helper computes the resume point as body start plus length, as now. So a length of 8 read when the body starts at position 12 still resumes at 20, whatever the factory consumed.

Take one vector whose body the protocol writes as 8 bytes, starting with the length slot at some offset p. Under the present lines, the zero short goes at p and the body starts at p plus the short's width. After the back-fill and forward seek, the buffer sits at the body's end with the value 8 stored at p. Under the new lines the helper does the same steps in the same order, so the slot at p holds 8 and the buffer again sits at the body's end before the next vector begins. Chaining three such calls gives the same three prefixed blocks back to back, then the float radius and the byte for `type`.

One semantic point needs care: the write helper receives the vector as a parameter and calls `SetPacketId` on it. Today that call goes straight to the field. If `Vector2` were a value type, the id would be set on a copy and the field would keep its old id. `pf.CreatePacket` returns something cast to `Vector2`, and the type exposes packet members like `WritePacketBody`, so it is probably a class deriving from `Packet`. The field and the parameter then reference the same object and the id lands where it does today. The `X` and `Y` reads in the egg controller and spawner don't care either way.

Other edge cases stay as they are. A null vector throws a null reference at `SetPacketId` today and will throw the same exception inside the helper. A body longer than a short can hold is passed to `WriteShort` as the same `endPosition - bodyStart` int as before, so whatever the protocol does with it is unchanged. The `type` field is still cast to byte on write and read back through `ReadEnum`, and its comment about values outside 0 to 255 stays next to that line. I am not touching the public fields, so the controller, the spawner and the world and spawn packets that build arrays of this type keep compiling and reading the same members.

The helpers are private and static, so they add nothing to the public surface and cannot be overridden into a different format by a subclass. They don't depend on instance state, only on their arguments.

A test should write a `FishEggData` with distinct start, end and velocity values plus a known radius and type, and compare the bytes against a buffer produced by the current implementation, so the layout is pinned exactly. It should then read the buffer back and check that all fields round-trip. A second case should make the factory consume fewer bytes than the prefix says. The reader must still land on the next field using the stored length, which shows the skip logic survived the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Describes one fish egg: the owning eater id, the egg id, three nested Vector2 packets (start,
  * end, velocity), a float radius and a FishEggType. Each vector has a short byte-length prefix
- * that the writer back-fills and the reader uses to skip to the next field. The type is written as
+ * that the writer back-fills and the reader uses to skip to the next field; one private helper per
+ * direction handles that prefix for all three vectors. The type is written as
  * one byte but read back through ReadEnum. Neither override calls a base method.
  */
 using UnityEngine;
@@ -26,63 +27,50 @@
 				protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) { 
             EaterId = protocol.ReadShort(buffer);
             FishEggId = protocol.ReadShort(buffer);
-            // Per vector: read the length, save the position, build the object with the factory,
-            // then jump to position plus length. A length of 8 at position 12 resumes at 20,
-            // whatever the factory consumed.
-            int StartPositionLength = protocol.ReadShort(buffer);
-            int StartPositionPosition = buffer.Position;
-            StartPosition = (Vector2)pf.CreatePacket(buffer);
-            buffer.position(StartPositionPosition + StartPositionLength);
-            int EndPositionLength = protocol.ReadShort(buffer);
-            int EndPositionPosition = buffer.Position;
-            EndPosition = (Vector2)pf.CreatePacket(buffer);
-            buffer.position(EndPositionPosition + EndPositionLength);
-            int VelocityLength = protocol.ReadShort(buffer);
-            int VelocityPosition = buffer.Position;
-            Velocity = (Vector2)pf.CreatePacket(buffer);
-            buffer.position(VelocityPosition + VelocityLength);
+            StartPosition = ReadLengthPrefixedVector(protocol, buffer, pf);
+            EndPosition = ReadLengthPrefixedVector(protocol, buffer, pf);
+            Velocity = ReadLengthPrefixedVector(protocol, buffer, pf);
             radius = protocol.ReadFloat(buffer);
             type = (FishEggType)protocol.ReadEnum(buffer, typeof(FishEggType));
+        }
+
+        private static Vector2 ReadLengthPrefixedVector(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) {
+            // Read the length, save the position, build the object with the factory, then jump
+            // to position plus length. A length of 8 at position 12 resumes at 20, whatever the
+            // factory consumed.
+            int length = protocol.ReadShort(buffer);
+            int bodyStart = buffer.Position;
+            Vector2 value = (Vector2)pf.CreatePacket(buffer);
+            buffer.position(bodyStart + length);
+            return value;
         }
 		
 		protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) { 
             protocol.WriteShort( buffer , EaterId); 
             protocol.WriteShort( buffer , FishEggId); 
-            // Reserve a zero short, write the vector body, then seek back, store end minus start,
-            // and seek forward to the end again. Without that forward seek, the next write would
-            // overwrite the body just written.
-            int lengthPosition = buffer.Position;
-            protocol.WriteShort(buffer, 0); 
-            int bodyStart = buffer.Position;
-            StartPosition.SetPacketId(pf.GetPacketId(StartPosition));
-            StartPosition.WritePacketBody(protocol, buffer, pf);
-            int endPosition = buffer.Position;
-            buffer.position(lengthPosition);
-            protocol.WriteShort(buffer, endPosition - bodyStart);
-            buffer.position(endPosition);
-            lengthPosition = buffer.Position;
-            protocol.WriteShort(buffer, 0); 
-            bodyStart = buffer.Position;
-            EndPosition.SetPacketId(pf.GetPacketId(EndPosition));
-            EndPosition.WritePacketBody(protocol, buffer, pf);
-            endPosition = buffer.Position;
-            buffer.position(lengthPosition);
-            protocol.WriteShort(buffer, endPosition - bodyStart);
-            buffer.position(endPosition);
-            lengthPosition = buffer.Position;
-            protocol.WriteShort(buffer, 0); 
-            bodyStart = buffer.Position;
-            Velocity.SetPacketId(pf.GetPacketId(Velocity));
-            Velocity.WritePacketBody(protocol, buffer, pf);
-            endPosition = buffer.Position;
-            buffer.position(lengthPosition);
-            protocol.WriteShort(buffer, endPosition - bodyStart);
-            buffer.position(endPosition);
+            WriteLengthPrefixedVector(protocol, buffer, pf, StartPosition);
+            WriteLengthPrefixedVector(protocol, buffer, pf, EndPosition);
+            WriteLengthPrefixedVector(protocol, buffer, pf, Velocity);
             protocol.WriteFloat( buffer , radius); 
             // type is cast to byte before writing, so underlying values outside 0 to 255 do not
             // round-trip.
             protocol.WriteByte( buffer , (byte) type); 
         }
+
+        private static void WriteLengthPrefixedVector(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, Vector2 value) {
+            // Reserve a zero short, write the vector body, then seek back, store end minus start,
+            // and seek forward to the end again. Without that forward seek, the next write would
+            // overwrite the body just written.
+            int lengthPosition = buffer.Position;
+            protocol.WriteShort(buffer, 0);
+            int bodyStart = buffer.Position;
+            value.SetPacketId(pf.GetPacketId(value));
+            value.WritePacketBody(protocol, buffer, pf);
+            int endPosition = buffer.Position;
+            buffer.position(lengthPosition);
+            protocol.WriteShort(buffer, endPosition - bodyStart);
+            buffer.position(endPosition);
+        }
 	}
 
 
